Opening the settings panel with one bad stored value can leave most of it unloaded. A serial code shorter than 16 characters, an archive mode with no matching combo item, or a failure to read the backup directory list stops loading the later tabs. The environment check is skipped too, so a panel that should be read-only can stay editable. Each of these problems should affect only its own part of the panel. The rest should still load, and the drive-check box and environment check should always run. Errors should still be reported to the user.

SetDefault loads every tab inside a single try block, and the catch at the end reports the exception and leaves the method. So any statement that throws partway down ends the load at that point. Every section after it keeps whatever values the designer gave its controls. The drive-check checkbox and the CheckPridazoAppEnvironment call come last inside the same try, so they are skipped as well. That last part matters most. When the environment check fails it disables the controls and shows lblNotInstalledMsg, so skipping it leaves an installation that should be read-only fully editable.

There are three concrete ways the current lines reach that state. The first is the serial code. When SerialCode is not empty, the connection section calls Substring(0, 4), Substring(4, 4), Substring(8, 4) and Substring(12, 4). Any code shorter than 16 characters makes one of those calls throw ArgumentOutOfRangeException. A null SerialCode also passes the `!= string.Empty` test and then throws on the first Substring. The connection section is the first one, so every other tab is affected.

The second is the backup tree. For each drive the loop calls GetBackupDirectories again, and when it returns false the code shows the error and executes `return`. The comment above that code already says this returns from all of SetDefault, so the password, extension, mail and except sections, the drive-check box and the environment check are all skipped. Because the call sits inside the per-drive try, an exception from it is swallowed silently and the same call is tried again for the next drive.

The third is the archive mode. The extension section assigns `ArchiveMode - 1` straight to cmbArchiveMode.SelectedIndex. A ComboBox accepts -1 to clear the selection but throws for anything below -1 or at or above its item count. So a stored 0 is harmless. A stored value past the last item, or any negative one, throws and takes the mail and except sections and the final checks down with it.

The cleanest-looking fix would be a separate try/catch around each section. That means re-nesting nearly the whole method, and it would still hide the real defects behind a message box. I prefer to remove the three known throw points at their source. Then I move the drive-check box and the environment check out of the main try into their own try that runs after the main catch. With the `return` gone, nothing can leave SetDefault early, so those final checks run for every call, whatever happened above. An unexpected exception in some section still skips the sections after it, as today, but it no longer skips the checks. The comment on the main catch and the summary above the method have to say so.

For the serial code, I keep the rule of four 4-character groups at offsets 0, 4, 8 and 12. I loop over the four boxes and take at most four characters from each offset that lies inside the string, clearing any box whose offset lies past the end. A 16-character code produces exactly what the current lines produce. Characters after the sixteenth are still ignored, just as Substring(12, 4) ignores them now. I hold the boxes in a Control array rather than a TextBox array, because only Text is needed and I do not want to assume their exact class. Null and empty now both leave the boxes as they are, which matches the existing comment's intent for empty.

Take "ABCD1234" as an example. Today txtSerial1 and txtSerial2 receive "ABCD" and "1234", and then Substring(8, 4) throws. The user sees an error and everything else is left unloaded. With the new lines, txtSerial1 is "ABCD", txtSerial2 is "1234", and txtSerial3 and txtSerial4 are empty. Loading carries on with the backup tab. A 10-character code "ABCD1234XY" gives "XY" in the third box and an empty fourth box.

For the backup tree, I read the backup directory list once, before the drive loop, into the same shared backupDirectories field. Reading it per drive gives nothing extra, and a single read means a failure is reported once. If the read returns false, I show the same message box with GetLastErrorMessage as today. I keep the existing GetLastErrorMessage call rather than switching to LastErrorMessage, so the text shown does not change. If the read throws, I report it through ShowException instead of swallowing it. Inside the loop, a local flag replaces the call. When the list was not loaded, `break` leaves the foreach, so only this section ends, with an empty tree. The rest of the loop body stays as it is, including the per-drive catch that covers inaccessible drives.

This does not clash with how the tree is used later. The field is still assigned by the same out parameter. ParentMark, according to its own lines, reloads the list when the field is null, so a failed load here probably leads to another attempt when the user checks a node. I still want to confirm that a failed GetBackupDirectories leaves the field null rather than holding a stale list.

For the archive mode, I compute the index and assign it only when it lies between 0 and the item count minus one. Otherwise I set SelectedIndex to -1. I considered falling back to the first item, the way the mail section falls back to index 1 for unknown hours. But for the archive mode that would show, and perhaps later save, a mode the user never chose. An empty selection makes the problem visible instead. A stored 0 already cleared the selection and still does. Any handler on cmbArchiveMode that reacts to -1 already faces that case today, though I want to check that its Leave or change handler does not write a bogus value back.

As an example, take a combo holding three items and a stored ArchiveMode of 4. Today SelectedIndex = 3 throws. The paths, flags and keep-generations count that were already loaded stay, but the report limits, the skip and shutdown flags, RunNotify, the txtKeepGenerations_Leave and report Leave calls, the mail settings, the except filters and the environment check are all skipped. With the new lines the combo shows no selection, and everything after it loads as usual.

The final checks get their own try with a catch that uses ShowException, so an exception there is still reported the same way as before. The order within them does not change: first the drive-check box, then the environment check with its label, DisableControls and hiding prgStatus. Moving them out of the main try does not change the behaviour of a clean load, because on a clean load they ran at the end anyway.

Nothing outside SetDefault changes. Its signature, its optional tabType argument and the two existing ways of calling it, with and without TabControlType.ConnectSetting, behave as before for valid settings.

A test should call SetDefault by reflection, as the existing tests already do for private handlers. It should give the settings an 8-character serial code and check that the first two serial boxes hold the expected groups, the last two are empty, and chkDriveCheck reflects DriveCheckFlg. A second case should store an ArchiveMode past the last item and check that cmbArchiveMode.SelectedIndex is -1 while the mail and except checkboxes still reflect their stored values. Both cases probably need the settings object to be prepared beforehand, which still has to be checked against how the test screen is built.

@@ -82,7 +82,10 @@
         /// Copies stored settings into the controls of one tab, or of every tab when tabType is
         /// All. The event arguments are only forwarded to the Leave handlers that the extension
         /// section calls. The drive-check checkbox and the environment check at the end run for
-        /// every tabType.
+        /// every tabType, and they still run when loading a section fails, so a broken setting
+        /// cannot leave the panel enabled without the environment having been checked. A short
+        /// serial code, an out-of-range archive mode or a failure to read the backup directories
+        /// no longer stops the sections that follow from loading.
         /// </summary>
         private void SetDefault(object sender, EventArgs e, MLWChildControl04Class.TabControlType tabType = MLWChildControl04Class.TabControlType.All)
         {
@@ -90,15 +93,20 @@
             {
                 if (tabType == MLWChildControl04Class.TabControlType.All || tabType == MLWChildControl04Class.TabControlType.ConnectSetting)
                 {
-                    // An empty serial code leaves the four serial boxes as they are.
-                    if (this.CldObject04.SerialCode != string.Empty)
+                    // An empty or missing serial code leaves the four serial boxes as they are.
+                    string serialCode = this.CldObject04.SerialCode;
+                    if (!string.IsNullOrEmpty(serialCode))
                     {
                         // The serial is split into four 4-character groups at offsets 0, 4, 8 and
-                        // 12, so a 16-character code fills all four boxes.
-                        this.txtSerial1.Text = this.CldObject04.SerialCode.Substring(0, 4);
-                        this.txtSerial2.Text = this.CldObject04.SerialCode.Substring(4, 4);
-                        this.txtSerial3.Text = this.CldObject04.SerialCode.Substring(8, 4);
-                        this.txtSerial4.Text = this.CldObject04.SerialCode.Substring(12, 4);
+                        // 12, so a 16-character code fills all four boxes. A shorter code fills
+                        // the boxes it reaches, the last one possibly partly, and clears the rest
+                        // instead of throwing; characters past the sixteenth are still ignored.
+                        Control[] serialBoxes = new Control[] { this.txtSerial1, this.txtSerial2, this.txtSerial3, this.txtSerial4 };
+                        for (int i = 0; i < serialBoxes.Length; i++)
+                        {
+                            int start = i * 4;
+                            serialBoxes[i].Text = (start < serialCode.Length) ? serialCode.Substring(start, Math.Min(4, serialCode.Length - start)) : string.Empty;
+                        }
                     }
                     // SSL is stored as an integer, and only the value 1 counts as on.
                     this.chkSSLUse.Checked = (this.CldObject04.SSL == 1);
@@ -126,18 +134,31 @@
                     // The tree is rebuilt from scratch on each call, so earlier nodes and check
                     // marks are discarded.
                     this.tvBackupSetting1.Nodes.Clear();
+                    // The backup directory list is read once for the whole tree and kept in the
+                    // shared field that ParentMark reads. A failure is reported once and leaves
+                    // the tree empty, but the sections after this one still load.
+                    bool backupDirectoriesLoaded = false;
+                    try
+                    {
+                        backupDirectoriesLoaded = this.CldObject04.GetBackupDirectories(out this.backupDirectories);
+                        if (!backupDirectoriesLoaded)
+                        {
+                            MessageBox.Show(this.CldObject04.GetLastErrorMessage(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        this.ShowException(ex.Message);
+                    }
                     foreach (string text in this.CldObject04.GetLogicalDrives3())
                     {
                         try
                         {
-                            // Backup directories are fetched again for every drive and stored in
-                            // the shared field that ParentMark reads. A failure returns from all
-                            // of SetDefault, so later sections, the drive-check checkbox and the
-                            // environment check do not run.
-                            if (!this.CldObject04.GetBackupDirectories(out this.backupDirectories))
+                            // Without the backup directory list no drive is added; leaving the
+                            // loop ends only this section.
+                            if (!backupDirectoriesLoaded)
                             {
-                                MessageBox.Show(this.CldObject04.GetLastErrorMessage(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                return;
+                                break;
                             }
                             else
                             {
@@ -205,8 +226,17 @@
                     this.txtKeepGenerations.Text = Convert.ToString(this.CldObject04.KeepGenerations);
                     this.chkVerification.Checked = this.CldObject04.Verification;
                     // ArchiveMode is stored 1-based while the combo box index is 0-based, so a
-                    // stored 1 selects the first item.
-                    this.cmbArchiveMode.SelectedIndex = this.CldObject04.ArchiveMode - 1;
+                    // stored 1 selects the first item. A stored value with no matching item
+                    // clears the selection instead of throwing and stopping the load.
+                    int archiveIndex = this.CldObject04.ArchiveMode - 1;
+                    if (archiveIndex >= 0 && archiveIndex < this.cmbArchiveMode.Items.Count)
+                    {
+                        this.cmbArchiveMode.SelectedIndex = archiveIndex;
+                    }
+                    else
+                    {
+                        this.cmbArchiveMode.SelectedIndex = -1;
+                    }
                     this.txtReportLineMax.Text = Convert.ToString(this.CldObject04.ReportLineMax);
                     this.txtReportSaveDateMax.Text = Convert.ToString(this.CldObject04.ReportSaveDateMax);
                     this.chkSkipUnfinish.Checked = this.CldObject04.SkipUnfinishFlag;
@@ -264,6 +294,16 @@
                     this.chkExceptRegularExp.Checked = this.CldObject04.FilterRegExp;
                     this.btnExceptRegularExpDetail.Enabled = this.chkExceptRegularExp.Checked;
                 }
+            }
+            catch (Exception ex)
+            {
+                // Any other exception from the section loading above skips the sections after it
+                // and is shown in a message box, but the checks below still run.
+                this.ShowException(ex.Message);
+            }
+            try
+            {
+                // These run whatever happened while loading the sections above.
                 this.chkDriveCheck.Checked = this.CldObject04.DriveCheckFlg;
                 // When the environment check fails, its error text is shown in a label and the
                 // controls are disabled, leaving the panel read-only.
@@ -277,8 +317,6 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the loading above ends the method and is shown in a message
-                // box.
                 this.ShowException(ex.Message);
             }
         }
